The replies that report the display's background color and text color each hand a handler three loose bytes and nothing more. An app that reads both cannot tell from them whether its text is legible on the robot's screen, so each app has to work out the color arithmetic for itself. We want each reply to offer its color as one value that can be compared with another: how strong the contrast is, whether text is readable, and which nearby color would be readable if it is not. Existing uses of the three channels must keep working.

GetDisplayBackgroundColorResponseEventArgs and GetTextColorResponseEventArgs have the same layout today: Red, Green and Blue as separate bytes, a ResponseStatus, and a constructor that copies four arguments into four properties. Nothing ties the three bytes together as a color, and nothing relates the color in one reply to the color in the other.

That matters because the two replies are most useful side by side. Text color and background color come from separate requests, and the natural question once both have arrived is whether the text can be read. With three bytes on each side, a handler has to know how to turn channel values into perceived brightness. The usual shortcut of averaging the bytes gets this wrong, since green looks far brighter than blue at the same value.

I want a small color type in this file that both replies expose. The measure I take is the contrast ratio from the Web Content Accessibility Guidelines. Each channel is scaled to 0 to 1 and linearised, then the channels are weighted 0.2126, 0.7152 and 0.0722 into a relative luminance. The ratio is the lighter luminance plus 0.05 over the darker plus 0.05. It runs from 1 for equal luminances to 21 for black against white, and 4.5 is the accepted floor for body text.

The other obvious route is to add contrast methods straight to the two event argument classes. I reject that because the arithmetic is symmetric and belongs to neither reply: it would either be written twice or make one reply depend on the other. It would also leave an app with no way to test a color it has merely chosen and not yet sent. A separate DisplayRgbColor with a public constructor serves both cases.

I make it a sealed class rather than a struct. The types around it are sealed classes with private setters filled in the constructor, and following that shape keeps it consistent. It also avoids a default value that skips the constructor. The cost is that a null can be passed as the other color, so GetContrastRatio throws ArgumentNullException for it, and the methods that build on it inherit that behaviour.

Compatibility is the firm constraint. The commands that parse these replies construct both types from a response status and three bytes, in that order, so both constructor signatures stay as they are. Red, Green and Blue remain public byte properties with the same names and return the same numbers. They now read from the Color property instead of holding a copy, so the channels have a single source and cannot disagree with it.

One detail does shift: those three properties no longer have a private setter. Ordinary callers could never use it, but something that fills objects by reflection could. That is improbable for event arguments raised by a command, though it is worth a quick search before merging. Code that enumerates public properties also sees one more, Color.

Take a background of 0, 0, 255. Today the handler gets Blue equal to 255 and the other two equal to 0, and that is all. With the new lines it still gets those values, and Color.RelativeLuminance is 0.0722. White text on it has a ratio of about 8.59 and black text about 2.44, so GetBlackOrWhiteCounterpart returns white. A plain average of the bytes would say 85 for this blue and the same 85 for a pure green, whose luminance is 0.7152.

The second example is text of 255, 255, 0 on a white background. Under the present lines nothing flags this pair. With the new ones the ratio comes out near 1.07 and IsReadableOn returns false. GetReadableColorOn then darkens the yellow in sixteenths toward black: at step eight it reaches 128, 128, 0 with a ratio of about 4.2, still short, and at step nine it reaches 112, 112, 0 with about 5.2, which it returns. The app keeps a recognisably yellow tone instead of falling straight to black.

The adjustment always has somewhere to land. The worst background for both extremes is the one where black and white contrast equally, and there the ratio is the square root of 21, roughly 4.58, which is still above 4.5. So whichever of the two contrasts more is readable on any background, and returning that target after the loop is a correct last resort rather than a guess. A color that already passes comes back unchanged, as the same object.

There is one surprising case I accept. White text on a background of 128, 128, 128 has a ratio of about 3.95, and black does better at about 5.32. The search therefore heads for black and passes through the grey itself before it becomes readable, ending at 16, 16, 16. The text flips from light to dark, but no light color could have met the floor on that grey, since white is already the lightest there is.

A failed reply needs care from the handler, as it does now. The constructors still take whatever bytes arrive and do not look at the status, so a reply that did not succeed probably carries channels that mean nothing, and Color would describe them just as faithfully. I do not want the color to hide or blank itself on failure, because that would tie a plain value to the response status. ResponseStatus remains the thing to check first, and the comment on the background reply says so.

The comments have to move with the code. The opening comment says every type holds a status and exposes values through private setters; that stops being accurate once a plain color type sits here and the channel properties only read. The summaries of both color replies describe how the channels are stored, so they need to describe the new arrangement as well.

Tests should pin that both replies return the exact bytes they were built with through Red, Green and Blue as well as through Color. They should check that black against white gives 21 within a small tolerance, that a color against itself gives 1, and that swapping the two colors does not change the ratio. The yellow, blue and grey cases above make good fixed expectations. A sweep over all grey backgrounds confirming that GetReadableColorOn always yields a readable color would guard the guarantee about the final fallback.

@@ -1,9 +1,10 @@
 /*
- * Defines the event argument types for display responses and notifications. Each type holds an
- * IResponseStatus plus any values, exposed through properties with private setters that are
- * assigned once in the constructor. Because of that, a handler cannot change them after the event
- * is raised. Constructors do no validation: whatever values and status are passed in are stored as
- * given, including a null status.
+ * Defines the event argument types for display responses and notifications, and the color type that
+ * the two color responses share. Each event argument type holds an IResponseStatus plus any values,
+ * exposed through properties that are assigned once in the constructor or, for the channels of a
+ * color response, read from its color. Because of that, a handler cannot change them after the
+ * event is raised. Constructors do no validation: whatever values and status are passed in are
+ * stored as given, including a null status.
  */
 using System;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -11,123 +12,231 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Display
 {
     /// <summary>
-    /// Carries a 32-bit animation id along with the status. The id is stored exactly as passed,
-    /// with no range check.
-    /// </summary>
-    public sealed class AnimationCompleteAsyncEventArgs : EventArgs
-    {
-        public UInt32 AnimationId { get; private set; }
-        public IResponseStatus ResponseStatus { get; private set; }
-
-        public AnimationCompleteAsyncEventArgs(IResponseStatus responseStatus, UInt32 animationId)
-        {
-            AnimationId = animationId;
-            ResponseStatus = responseStatus;
-        }
-    }
-
-    /// <summary>
-    /// Holds the response status and no other data.
-    /// </summary>
-    public sealed class ClearDisplayResponseEventArgs : EventArgs
-    {
-        public IResponseStatus ResponseStatus { get; private set; }
-
-        public ClearDisplayResponseEventArgs(IResponseStatus responseStatus)
-        {
-            ResponseStatus = responseStatus;
-        }
-    }
-
-    /// <summary>
-    /// Pairs a ProtectionStatuses value with the status. An enum value with no named member is kept
-    /// as is.
-    /// </summary>
-    public sealed class DisplayProtectionChangedAsyncEventArgs : EventArgs
-    {
-        public ProtectionStatuses ProtectionStatus { get; private set; }
-        public IResponseStatus ResponseStatus { get; private set; }
-
-        public DisplayProtectionChangedAsyncEventArgs(IResponseStatus responseStatus, ProtectionStatuses protectionStatus)
-        {
-            ProtectionStatus = protectionStatus;
-            ResponseStatus = responseStatus;
-        }
-    }
-
-    /// <summary>
-    /// Holds only the response status; no other data is attached.
-    /// </summary>
-    public sealed class EnableAnimationCompleteAsyncsResponseEventArgs : EventArgs
-    {
-        public IResponseStatus ResponseStatus { get; private set; }
-
-        public EnableAnimationCompleteAsyncsResponseEventArgs(IResponseStatus responseStatus)
-        {
-            ResponseStatus = responseStatus;
-        }
-    }
-
-    /// <summary>
-    /// Has the same shape as the class above: a single status property.
-    /// </summary>
-    public sealed class EnableDisplayProtectionAsyncsResponseEventArgs : EventArgs
-    {
-        public IResponseStatus ResponseStatus { get; private set; }
-
-        public EnableDisplayProtectionAsyncsResponseEventArgs(IResponseStatus responseStatus)
-        {
-            ResponseStatus = responseStatus;
-        }
-    }
-
-    /// <summary>
-    /// AnimationComplete is a plain bool taken from the constructor argument.
-    /// </summary>
-    public sealed class GetAnimationCompleteStatusResponseEventArgs : EventArgs
-    {
-        public bool AnimationComplete { get; private set; }
-        public IResponseStatus ResponseStatus { get; private set; }
-
-        public GetAnimationCompleteStatusResponseEventArgs(IResponseStatus responseStatus, bool animationComplete)
-        {
-            AnimationComplete = animationComplete;
-            ResponseStatus = responseStatus;
-        }
-    }
-
-    /// <summary>
-    /// Has the same layout as AnimationCompleteAsyncEventArgs: an unchecked 32-bit id plus the
-    /// status.
-    /// </summary>
-    public sealed class GetAnimationIdResponseEventArgs : EventArgs
-    {
-        public UInt32 AnimationId { get; private set; }
-        public IResponseStatus ResponseStatus { get; private set; }
-
-        public GetAnimationIdResponseEventArgs(IResponseStatus responseStatus, UInt32 animationId)
-        {
-            AnimationId = animationId;
-            ResponseStatus = responseStatus;
-        }
-    }
-
-    /// <summary>
-    /// Holds three separate one-byte color channels, each 0 to 255, stored in the red, green, blue
-    /// order given to the constructor.
-    /// </summary>
-    public sealed class GetDisplayBackgroundColorResponseEventArgs : EventArgs
-    {
+    /// One display color as three one-byte channels, with the measures needed to judge whether text
+    /// in one color can be read on a background in another. It never changes once constructed.
+    /// </summary>
+    public sealed class DisplayRgbColor
+    {
+        // Lowest ratio that the Web Content Accessibility Guidelines accept for body text.
+        private const double MinimumReadableContrast = 4.5;
+
+        // Added to both luminances in a contrast ratio, so black never causes a division by zero.
+        private const double ContrastOffset = 0.05;
+
+        // Number of equal steps from a color to black or white when searching for a readable one.
+        private const int BlendSteps = 16;
+
         public byte Red { get; private set; }
         public byte Green { get; private set; }
         public byte Blue { get; private set; }
-        public IResponseStatus ResponseStatus { get; private set; }
-
-        public GetDisplayBackgroundColorResponseEventArgs(IResponseStatus responseStatus, byte red, byte green, byte blue)
+
+        /// <summary>
+        /// Runs from 0 for black to 1 for white. Green weighs most and blue least, which follows how
+        /// bright each channel looks to the eye.
+        /// </summary>
+        public double RelativeLuminance { get; private set; }
+
+        public DisplayRgbColor(byte red, byte green, byte blue)
         {
             Red = red;
             Green = green;
             Blue = blue;
+            RelativeLuminance = 0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
+        }
+
+        /// <summary>
+        /// Returns the contrast between the two colors, from 1 for equal luminance to 21 for black
+        /// against white. The result is the same whichever color is asked.
+        /// </summary>
+        public double GetContrastRatio(DisplayRgbColor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double lighter = Math.Max(RelativeLuminance, other.RelativeLuminance);
+            double darker = Math.Min(RelativeLuminance, other.RelativeLuminance);
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        /// <summary>
+        /// Tells whether text in this color has enough contrast to be read on the background.
+        /// </summary>
+        public bool IsReadableOn(DisplayRgbColor background)
+        {
+            return GetContrastRatio(background) >= MinimumReadableContrast;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts more with this color. The one returned is
+        /// always readable on it: the lowest contrast it can have is about 4.58.
+        /// </summary>
+        public DisplayRgbColor GetBlackOrWhiteCounterpart()
+        {
+            var black = new DisplayRgbColor(0, 0, 0);
+            var white = new DisplayRgbColor(255, 255, 255);
+            return GetContrastRatio(black) >= GetContrastRatio(white) ? black : white;
+        }
+
+        /// <summary>
+        /// Returns this color if it is readable on the background. Otherwise moves it step by step
+        /// toward black or white and returns the first readable color on the way.
+        /// </summary>
+        public DisplayRgbColor GetReadableColorOn(DisplayRgbColor background)
+        {
+            if (IsReadableOn(background))
+            {
+                return this;
+            }
+
+            DisplayRgbColor target = background.GetBlackOrWhiteCounterpart();
+            for (int step = 1; step < BlendSteps; step++)
+            {
+                var candidate = new DisplayRgbColor(
+                    Blend(Red, target.Red, step),
+                    Blend(Green, target.Green, step),
+                    Blend(Blue, target.Blue, step));
+                if (candidate.IsReadableOn(background))
+                {
+                    return candidate;
+                }
+            }
+
+            return target;
+        }
+
+        private static byte Blend(byte start, byte end, int step)
+        {
+            return (byte)(start + (end - start) * step / BlendSteps);
+        }
+
+        // Undoes the sRGB transfer curve, so that channels can be summed as amounts of light.
+        private static double ToLinear(byte channel)
+        {
+            double scaled = channel / 255.0;
+            return scaled <= 0.04045 ? scaled / 12.92 : Math.Pow((scaled + 0.055) / 1.055, 2.4);
+        }
+    }
+
+    /// <summary>
+    /// Carries a 32-bit animation id along with the status. The id is stored exactly as passed,
+    /// with no range check.
+    /// </summary>
+    public sealed class AnimationCompleteAsyncEventArgs : EventArgs
+    {
+        public UInt32 AnimationId { get; private set; }
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public AnimationCompleteAsyncEventArgs(IResponseStatus responseStatus, UInt32 animationId)
+        {
+            AnimationId = animationId;
+            ResponseStatus = responseStatus;
+        }
+    }
+
+    /// <summary>
+    /// Holds the response status and no other data.
+    /// </summary>
+    public sealed class ClearDisplayResponseEventArgs : EventArgs
+    {
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public ClearDisplayResponseEventArgs(IResponseStatus responseStatus)
+        {
+            ResponseStatus = responseStatus;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a ProtectionStatuses value with the status. An enum value with no named member is kept
+    /// as is.
+    /// </summary>
+    public sealed class DisplayProtectionChangedAsyncEventArgs : EventArgs
+    {
+        public ProtectionStatuses ProtectionStatus { get; private set; }
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public DisplayProtectionChangedAsyncEventArgs(IResponseStatus responseStatus, ProtectionStatuses protectionStatus)
+        {
+            ProtectionStatus = protectionStatus;
+            ResponseStatus = responseStatus;
+        }
+    }
+
+    /// <summary>
+    /// Holds only the response status; no other data is attached.
+    /// </summary>
+    public sealed class EnableAnimationCompleteAsyncsResponseEventArgs : EventArgs
+    {
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public EnableAnimationCompleteAsyncsResponseEventArgs(IResponseStatus responseStatus)
+        {
+            ResponseStatus = responseStatus;
+        }
+    }
+
+    /// <summary>
+    /// Has the same shape as the class above: a single status property.
+    /// </summary>
+    public sealed class EnableDisplayProtectionAsyncsResponseEventArgs : EventArgs
+    {
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public EnableDisplayProtectionAsyncsResponseEventArgs(IResponseStatus responseStatus)
+        {
+            ResponseStatus = responseStatus;
+        }
+    }
+
+    /// <summary>
+    /// AnimationComplete is a plain bool taken from the constructor argument.
+    /// </summary>
+    public sealed class GetAnimationCompleteStatusResponseEventArgs : EventArgs
+    {
+        public bool AnimationComplete { get; private set; }
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public GetAnimationCompleteStatusResponseEventArgs(IResponseStatus responseStatus, bool animationComplete)
+        {
+            AnimationComplete = animationComplete;
+            ResponseStatus = responseStatus;
+        }
+    }
+
+    /// <summary>
+    /// Has the same layout as AnimationCompleteAsyncEventArgs: an unchecked 32-bit id plus the
+    /// status.
+    /// </summary>
+    public sealed class GetAnimationIdResponseEventArgs : EventArgs
+    {
+        public UInt32 AnimationId { get; private set; }
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public GetAnimationIdResponseEventArgs(IResponseStatus responseStatus, UInt32 animationId)
+        {
+            AnimationId = animationId;
+            ResponseStatus = responseStatus;
+        }
+    }
+
+    /// <summary>
+    /// Holds the background color, built from the red, green and blue bytes given to the
+    /// constructor. Red, Green and Blue read the channels of Color, each 0 to 255. Color is filled
+    /// in whatever the status says, so check ResponseStatus before relying on it.
+    /// </summary>
+    public sealed class GetDisplayBackgroundColorResponseEventArgs : EventArgs
+    {
+        public DisplayRgbColor Color { get; private set; }
+        public byte Red { get { return Color.Red; } }
+        public byte Green { get { return Color.Green; } }
+        public byte Blue { get { return Color.Blue; } }
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public GetDisplayBackgroundColorResponseEventArgs(IResponseStatus responseStatus, byte red, byte green, byte blue)
+        {
+            Color = new DisplayRgbColor(red, green, blue);
             ResponseStatus = responseStatus;
         }
     }
@@ -210,21 +319,21 @@
     }
 
     /// <summary>
-    /// Uses the same red, green, blue layout as GetDisplayBackgroundColorResponseEventArgs, with
-    /// one byte per channel.
+    /// Uses the same color layout as GetDisplayBackgroundColorResponseEventArgs, with one byte per
+    /// channel. Pass the Color of that response to this Color's IsReadableOn to learn whether the
+    /// text can be read on the current background.
     /// </summary>
     public sealed class GetTextColorResponseEventArgs : EventArgs
     {
-        public byte Red { get; private set; }
-        public byte Green { get; private set; }
-        public byte Blue { get; private set; }
+        public DisplayRgbColor Color { get; private set; }
+        public byte Red { get { return Color.Red; } }
+        public byte Green { get { return Color.Green; } }
+        public byte Blue { get { return Color.Blue; } }
         public IResponseStatus ResponseStatus { get; private set; }
 
         public GetTextColorResponseEventArgs(IResponseStatus responseStatus, byte red, byte green, byte blue)
         {
-            Red = red;
-            Green = green;
-            Blue = blue;
+            Color = new DisplayRgbColor(red, green, blue);
             ResponseStatus = responseStatus;
         }
     }
